When the Local Agent holds several claims that share a task, project, agent, resource or repository, a lookup by that shared id can answer from a claim other than the one being run. An execution may then start with another claim's inbound workflow context or root input. While an execution is loaded, lookups should answer from its own claim whenever that claim matches. Otherwise they should behave as they do today.

The lookups by task, project, agent, resource and repository all go through TryFind, which returns the first cached claim satisfying the predicate. The values come from a concurrent dictionary keyed by execution id, so enumeration order is undefined, and the comment above the lookups already admits that the winner is arbitrary when two claims share an id. For a project or an agent the two answers are probably equivalent. For GetInboundWorkflowContextAsync and GetRootWorkflowInputAsync they need not be, because those return InboundContext and RootInput, which belong to the claim itself and not to the task id used to find it.

Take two cached claims, E1 and E2, both for task T, with inbound contexts C1 and C2, in a flow that has loaded E2. Today GetInboundWorkflowContextAsync(T) returns C1 if E1 happens to enumerate first and C2 otherwise. With the new lookup, TryFind first fetches E2 by its id, sees that its task is T, and returns C2 regardless of order. If the same flow asks for a project that only E1 carries, E2 fails the predicate, the scan runs as before, and E1 answers.

The missing piece is knowing which execution the question is about. The catalog methods receive only the shared id, and their signatures come from IExecutionCoordinationCatalog, so I don't want to add an execution id there. The async flow already records the last execution loaded through GetByIdAsync, exposed as RemoteExecutionRepository.CurrentExecution, and using it tells concurrent flows apart. Sorting the claims would make the answer stable, but could just as steadily choose the wrong one. Putting the preference in TryFind covers all five lookups at once, at the price of the cache consulting that ambient value.

The preference must never turn a hit into a miss or return a claim that doesn't match. So the current claim still has to pass the predicate, and if nothing is loaded, or its claim has already been removed from the cache, the original scan decides. The resource lookup in the agent's program keeps its signature and its meaning: it still gets a claim on that resource or nothing. Ambiguity remains when the loaded claim doesn't match and several others do; nothing in the call says which of those is right, so I leave it and state it in the comment. The comments on the catalog and on the repository lookup need the same adjustment, since "first claim" is no longer the whole rule.

A test should store two claims with the same task but different inbound contexts and root inputs, load each execution in turn in one flow, and expect its own values each time. Loading both in turn matters, because a single load could pass by luck of enumeration. Further cases should cover a loaded execution whose claim doesn't match, one whose claim has been removed, and a lookup with nothing loaded, all of which should still find a matching claim through the scan.

@@ -33,17 +33,27 @@
     public void Remove(Guid executionId) => _items.TryRemove(executionId, out _);
     internal IEnumerable<RemoteClaimedExecution> Values => _items.Values;
     /// <summary>
-    /// These lookups scan every cached claim and return the first match. Dictionary enumeration
-    /// order is not defined, so when two claims share a task, project, agent, resource or
-    /// repository, which one comes back is not defined either. A miss leaves claimed null.
+    /// These lookups prefer the claim of the execution loaded in the current async flow, as long as
+    /// that claim matches. Otherwise they scan every cached claim and return the first match.
+    /// Dictionary enumeration order is not defined, so when the scan meets two claims that share a
+    /// task, project, agent, resource or repository, which one comes back is not defined either.
+    /// A miss leaves claimed null.
     /// </summary>
     internal bool TryGetByResource(Guid agentResourceId, out RemoteClaimedExecution claimed) => TryFind(x => x.Resource.Id == agentResourceId, out claimed);
     internal bool TryGetByTask(Guid taskId, out RemoteClaimedExecution claimed) => TryFind(x => x.Task.Id == taskId, out claimed);
     internal bool TryGetByProject(Guid projectId, out RemoteClaimedExecution claimed) => TryFind(x => x.Project.Id == projectId, out claimed);
     internal bool TryGetByAgent(Guid agentId, out RemoteClaimedExecution claimed) => TryFind(x => x.Agent.Id == agentId, out claimed);
     internal bool TryGetByRepository(Guid repositoryId, out RemoteClaimedExecution claimed) => TryFind(x => x.Repositories.ContainsKey(repositoryId), out claimed);
-    /// <summary>The first cached claim that matches.</summary>
-    private bool TryFind(Func<RemoteClaimedExecution, bool> match, out RemoteClaimedExecution claimed) => (claimed = _items.Values.FirstOrDefault(match)!) is not null;
+    /// <summary>The current execution's claim when it matches, else the first cached claim that does.</summary>
+    private bool TryFind(Func<RemoteClaimedExecution, bool> match, out RemoteClaimedExecution claimed)
+    {
+        // Inbound context and root input belong to one claim, so a claim that merely shares the
+        // looked-up id must not answer for the execution being run.
+        var current = RemoteExecutionRepository.CurrentExecution;
+        if (current is not null && TryGet(current.Id, out claimed) && match(claimed)) return true;
+        claimed = _items.Values.FirstOrDefault(match)!;
+        return claimed is not null;
+    }
 }
 
 public sealed class RemoteExecutionRepository : IExecutionRepository
@@ -110,8 +120,10 @@
     private readonly RemoteClaimedExecutionCache _cache;
     public RemoteExecutionCoordinationCatalog(RemoteClaimedExecutionCache cache) { _cache = cache; }
     /// <summary>
-    /// Each read is served from cached claims only. A miss returns null without contacting the
-    /// Control Plane, and cancellation tokens are not observed.
+    /// Each read is served from cached claims only. When several claims share the requested id, the
+    /// claim of the execution last loaded through RemoteExecutionRepository.GetByIdAsync in this
+    /// async flow answers. A miss returns null without contacting the Control Plane, and
+    /// cancellation tokens are not observed.
     /// </summary>
     public Task<DevelopmentTask?> GetTaskAsync(Guid taskId, CancellationToken cancellationToken = default) => Task.FromResult(_cache.TryGetByTask(taskId, out var claim) ? claim.Task : null);
     public Task<Project?> GetProjectAsync(Guid projectId, CancellationToken cancellationToken = default) => Task.FromResult(_cache.TryGetByProject(projectId, out var claim) ? claim.Project : null);
@@ -122,8 +134,8 @@
     public Task<IReadOnlyList<AgentResource>> ListAgentResourcesAsync(Guid organizationId, Guid agentId, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<AgentResource>>([]);
     public Task<Agent?> GetAgentAsync(Guid agentId, CancellationToken cancellationToken = default) => Task.FromResult(_cache.TryGetByAgent(agentId, out var claim) ? claim.Agent : null);
     /// <summary>
-    /// The repository comes from the first claim whose Repositories map contains the id, indexed by
-    /// that same id.
+    /// The repository comes from the current execution's claim when its Repositories map contains
+    /// the id, else from the first claim whose map does, indexed by that same id.
     /// </summary>
     public Task<Repository?> GetRepositoryAsync(Guid repositoryId, CancellationToken cancellationToken = default) => Task.FromResult(_cache.TryGetByRepository(repositoryId, out var claim) ? claim.Repositories[repositoryId] : null);
     public Task<WorkflowStepContext?> GetInboundWorkflowContextAsync(Guid taskId, CancellationToken cancellationToken = default) => Task.FromResult(_cache.TryGetByTask(taskId, out var claim) ? claim.InboundContext : null);
